Undo and redo of the author name command are two hand-kept copies of the same steps, including the choice between a group result and a result carrying the annotation IDs of the page. A correction to one can easily miss the other, and undo would then redraw differently from redo. The command also holds on to its copied group list for its whole life, although undo and redo only ask whether that list has entries. Keep the shared behaviour in one place and stop retaining the groups. Results, log texts, exceptions and the way the command is constructed must stay as they are.

I start from undo and redo. Each sets a null result, logs the start, asks the facade to step through its history with true and an out parameter, picks one of two result forms, logs the end in a finally block and returns. Set side by side, they differ in three things: the facade method, the function name in the log, and the local variable name. Everything else is the same code written twice.

The duplicated part that worries me most is the branch. With groups, the result is built with the Group drawing mode and the IDs reported by the facade are not read. Without groups, the IDs for the target page are fetched and passed along. That rule decides what the editor is told after a history step, and nothing forces both copies to agree. If someone adjusts one copy, a user can undo a change and redo it and get two different kinds of result for the same command.

The second awkwardness is the group list itself. The constructor copies it into a field, and the header comment says it stays set for the life of the command. Yet undo and redo only test that it is not null and that its count is above zero. No entry is ever looked at there. A command that can be undone probably sits in a history for a long time, so every such command keeps a list and the caller's group objects alive to answer a yes or no question.

The null half of that test is also idle. The constructor throws an ArgumentNullException naming i_groupInfoList just before the copy is made, so a constructed command always has a list. The only live question is whether it is empty, and that can be settled once, at construction.

So I replace the list field with a readonly boolean, m_hasGroup, set from 0 < i_groupInfoList.Count. Timing matters here. Today the copy isolates the command from later changes to the caller's list, and taking the count in the constructor gives the same isolation. If I kept a reference to the caller's list and counted it during undo, clearing that list afterwards would silently change the result form, so I avoid that.

For the shared steps I want one private method, replay, which takes the log name and the facade call to make. The smaller alternative is to extract only the branch and leave two try and finally shells behind. That would fix the riskiest part, but the null result, the start and end logging and the out variable would still be kept twice. Since those match as well, I prefer to move the whole sequence.

The facade call needs some thought because it returns a value and also fills an out parameter. The standard Func types cannot carry an out parameter, so I declare a small private delegate, HistoryStep, whose only parameter is the out list. A boolean saying undo or redo would work too, but it would put a second branch inside the shared method and make the call sites harder to read. With the delegate, each override states exactly which facade method it uses.

I pass lambdas and not the facade methods directly. The lambda keeps the literal true beside the call it belongs to, so the shared method need not know about that argument. It also means the facade property is read when the step runs, inside the try block, just as it is today. If reading it or calling it fails, the end log is still written with a null result and the exception goes on to the caller.

Take a command for page 3 created with two groups. Under the present lines the copied list has a count of 2, 0 < 2 holds, and undo returns a result for page 3 with the restored annotations and DtGroupDrawingMode.Group. GetAnnotationIDList is not called. Under the new lines m_hasGroup is true from construction, replay takes the group branch, and the same constructor receives the same values. Redo goes through the same branch with the annotations that Redo hands back.

Now take the same page with an empty group list. Today 0 < 0 is false, so undo calls GetAnnotationIDList(3) on the facade's result and builds the command result from the annotations and those IDs. With the change m_hasGroup is false and replay does exactly that. If the facade also reports IDs for page 4, they are left out in both versions, because only the target page is asked for. An empty list remains a valid input and is not an error.

The log names deserve care. The present calls write CDtSetAnnotationPropertyCommand.undo and CDtSetAnnotationPropertyCommand.redo, and someone may filter on those texts. I hand them to replay unchanged, and the return format stays "Return = {0}". Whether that prefix is the best one for this command is a separate question, and mixing it in here would turn a change without visible effect into one with a visible effect.

For callers nothing moves. The annotation edit manager creates the command through its public constructor, and that signature keeps its parameters in the same order and with the same types. The group list is still required and still rejected when null. undo and redo keep their names, their protected access and their declared return type, so whatever base class logic calls them should not notice the difference.

Some comments would become false and have to follow. The header says the group list is copied and stays set for the life of the command; it should say that only the presence of a group is remembered. The constructor comment speaks of two shallow copies, while only the annotation list will be copied from then on. The parameter description for i_groupInfoList should also tell a reader that its contents are not kept, since that is not obvious from the name.

A test should pin the parity of the two directions. With one group, undo and redo should both give a Group mode result without asking for IDs; with none, both should carry the IDs of the target page only. Another case should clear the caller's group list after construction and expect the group form still, which guards the moment at which the flag is taken. A last one should let the facade throw from each direction and check that the same exception comes out and that the end of the function is still logged.

@@ -1,10 +1,10 @@
 /*
  * Sets the author name property on a list of annotations on one page as an undoable command. The
- * constructor checks and copies the target annotation list and group list. DoAction passes the
- * annotations to the facade's SetPropertyData with AuthorName, wraps the returned list in a
- * result, and then releases the annotation list. Undo and redo go back through the facade's Undo
- * and Redo and build their result from the group list, which stays set for the life of the
- * command. Only the group list, not the annotation list, is read after DoAction.
+ * constructor checks both target lists, copies the annotation list, and notes whether there is
+ * any group. DoAction passes the annotations to the facade's SetPropertyData with AuthorName,
+ * wraps the returned list in a result, and then releases the annotation list. Undo and redo differ
+ * only in the facade call they make; replay runs that call and builds the result for both. The
+ * group list itself is not kept, only the fact that it had entries.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Command
 {
@@ -28,8 +28,15 @@
         /// This is the <see cref="CDtSetAnnotationPropertyCommand"/>'s class name.
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtSetAnnotationPropertyCommand";
-        /// <summary> Added group information. </summary>
-        private IList<CDtGroupInfo> m_groupInfoList = null;
+        /// <summary>
+        /// One step through the facade's history, either Undo or Redo.
+        /// </summary>
+        /// <param name="o_annotations">annotations handed back by the step.</param>
+        /// <returns>the facade's result for the step.</returns>
+        private delegate CDtPDFModelUndoRedoResult HistoryStep(out IList<CDtAbstractAnnotationInfo> o_annotations);
+
+        /// <summary> True when the command was created with at least one target group. </summary>
+        private readonly bool m_hasGroup;
         /// <summary> Property change target annotations </summary>
         private IList<CDtAbstractAnnotationInfo> m_annotationInfoList = null;
         
@@ -45,7 +52,7 @@
         /// <param name="i_documentViewModel">document view model.</param>
         /// <param name="i_pdfModelFacade">PDF Model facade.</param>
         /// <param name="i_pageNumber">page number.</param>
-        /// <param name="i_groupInfoList">target group list</param>
+        /// <param name="i_groupInfoList">target group list. Only whether it has entries is kept.</param>
         /// <param name="i_annotationInfoList">target annotation list</param>
         /// <exception cref="ArgumentNullException">
         /// i_groupInfoList is null.
@@ -73,9 +80,11 @@
                 CDtDefines.LOGGER.LogError("i_groupInfoListにnullは渡せません", new object[] { i_groupInfoList });
                 throw new ArgumentNullException("i_groupInfoList");
             }
-            // These are shallow copies: the command gets its own list objects, but the info
-            // objects inside are the caller's.
-            m_groupInfoList = new List<CDtGroupInfo>(i_groupInfoList);
+            // Undo and redo only need to know whether there is any group. The answer is taken
+            // here, so later changes to the caller's list do not affect it.
+            m_hasGroup = 0 < i_groupInfoList.Count;
+            // This is a shallow copy: the command gets its own list object, but the info objects
+            // inside are the caller's.
             m_annotationInfoList = new List<CDtAbstractAnnotationInfo>(i_annotationInfoList);
         }
 
@@ -120,38 +129,9 @@
         /// </summary>
         protected override CDtUndoRedoEditResult undo()
         {
-            // Stays null if the facade throws, and is logged as null in the finally block.
-            CDtAnnotationUndoRedoCommandResult result = null;
-            try
-            {
-                CDtDefines.LOGGER.LogLocalFunctionStart("CDtSetAnnotationPropertyCommand.undo", null);
-                IList<CDtAbstractAnnotationInfo> newAnnotations = null;
-                // Passes true and receives the annotations restored by the undo through the out
-                // parameter. The returned undo result is only used in the branch that has no
-                // groups.
-                CDtPDFModelUndoRedoResult undoResult = this.PdfModelFacade.Undo(true, out newAnnotations);
-                // A non-empty group list chooses the Group drawing mode and ignores the IDs in
-                // undoResult. For example, two group entries give a group result, and an empty
-                // list gives a result with the IDs for TargetPageNumber.
-                if ((this.m_groupInfoList != null) && (0 < this.m_groupInfoList.Count))
-                {
-                    result = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, newAnnotations, Annotation.DataConvert.DtGroupDrawingMode.Group);
-                }
-                else
-                {
-
-                    // Only the IDs for this command's page are taken from the undo result, even if
-                    // the facade reports other pages.
-                    IList<uint> newAnnotationIDs = undoResult.GetAnnotationIDList(this.TargetPageNumber);
-                    result = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, newAnnotations, newAnnotationIDs);
-                }
-            }
-            finally
-            {
-                // Logged whether or not the undo succeeded.
-                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtSetAnnotationPropertyCommand.undo", "Return = {0}", result);
-            }
-            return result;
+            return this.replay(
+                "CDtSetAnnotationPropertyCommand.undo",
+                (out IList<CDtAbstractAnnotationInfo> o_annotations) => this.PdfModelFacade.Undo(true, out o_annotations));
         }
 
         /// <summary>
@@ -159,28 +139,43 @@
         /// </summary>
         protected override CDtUndoRedoEditResult redo()
         {
+            return this.replay(
+                "CDtSetAnnotationPropertyCommand.redo",
+                (out IList<CDtAbstractAnnotationInfo> o_annotations) => this.PdfModelFacade.Redo(true, out o_annotations));
+        }
+
+        /// <summary>
+        /// Run one history step on the facade and build the command result for it.
+        /// </summary>
+        /// <param name="i_functionName">function name written to the log.</param>
+        /// <param name="i_step">the facade call to run.</param>
+        /// <returns>group result if the command has a group, otherwise a result with annotation IDs.</returns>
+        private CDtAnnotationUndoRedoCommandResult replay(string i_functionName, HistoryStep i_step)
+        {
+            // Stays null if the facade throws, and is logged as null in the finally block.
             CDtAnnotationUndoRedoCommandResult result = null;
             try
             {
-                CDtDefines.LOGGER.LogLocalFunctionStart("CDtSetAnnotationPropertyCommand.redo", null);
+                CDtDefines.LOGGER.LogLocalFunctionStart(i_functionName, null);
                 IList<CDtAbstractAnnotationInfo> newAnnotations = null;
-                // Mirrors undo: passes true, gets the re-applied annotations through the out
-                // parameter, and chooses the result form by the same group-list test.
-                CDtPDFModelUndoRedoResult redoResult = this.PdfModelFacade.Redo(true, out newAnnotations);
-                if ((this.m_groupInfoList != null) && (0 < this.m_groupInfoList.Count))
+                CDtPDFModelUndoRedoResult stepResult = i_step(out newAnnotations);
+                if (this.m_hasGroup)
                 {
+                    // The Group drawing mode is used and the IDs in stepResult are ignored.
                     result = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, newAnnotations, Annotation.DataConvert.DtGroupDrawingMode.Group);
                 }
                 else
                 {
-                    // As in undo, only the IDs for TargetPageNumber are used.
-                    IList<uint> newAnnotationIDs = redoResult.GetAnnotationIDList(this.TargetPageNumber);
+                    // Only the IDs for this command's page are taken from the step result, even if
+                    // the facade reports other pages.
+                    IList<uint> newAnnotationIDs = stepResult.GetAnnotationIDList(this.TargetPageNumber);
                     result = new CDtAnnotationUndoRedoCommandResult(this.ModeKey, this.TargetPageNumber, newAnnotations, newAnnotationIDs);
                 }
             }
             finally
             {
-                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtSetAnnotationPropertyCommand.redo", "Return = {0}", result);
+                // Logged whether or not the step succeeded.
+                CDtDefines.LOGGER.LogLocalFunctionEnd(i_functionName, "Return = {0}", result);
             }
             return result;
         }
